The numeric fields of an ESR record are fixed-width runs of digits, but reading them is more lenient than that. A sign, a blank or a separator inside the party number, invoice number, amount or date is often accepted, so a damaged or shifted line yields a negative number, a wrong amount or a wrong date instead of an error.

These four readings should accept only the digits 0-9 and otherwise fail with the existing invalid ESR file error. That includes blank-padded fields, which sometimes pass today. Well-formed records must give the same values as now.

The party number, invoice number, amount and date are all read the same way: a piece of the record string is cut out by position and handed straight to Convert. Around that sits a try block whose catch turns any failure into ESRException with PAYMENT_INVALID_ESR_FILE. So the only thing that decides whether the characters of a field are valid is whether Convert happens to accept the text.

That is the wrong judge for a fixed-width format. Convert.ToInt32 on a string allows surrounding white space and a leading sign. Convert.ToDecimal goes further and also takes a trailing sign, a decimal separator and group separators, the last two according to the current culture. None of these characters has a place in a field made of digits. When one turns up, the line is damaged or its columns have slipped, and that is exactly the situation the invalid file error exists for.

The amount shows the harm best. An ordinary record has ten amount characters, the last two being decimals. With "-000012345" the present code converts "-0000123" to -123 and "45" to 0.45 and adds them, giving -122.55, which is not even the negated amount. With "000012.345" the integer part is "000012.3"; under a culture with a decimal point the result is 12.3 plus 0.45, so 12.75, while under one that groups with a point it is 123.45. The same line is worth different money depending on the machine's settings.

The other fields fail more quietly. A six character party number "-00123" comes back as -123, and the payment code uses PartyNum and InvoiceNum, turned into strings, as search criteria, so a broken line probably just finds nothing and looks like an unknown customer. For the date, "24 3 5" is read as 5 March 2024, and "-10305" gives 2000 plus -1 and so 5 March 1999. Both look like plausible booking dates.

I want one rule in one place: a small private method that cuts a field out of the record and checks that every character lies between '0' and '9'. If one does not, it throws ESRException with the same error the getters already use. The getters keep their catch blocks, which replace that exception with an identical one, so callers have nothing new to handle. I compare against the two characters rather than using Char.IsDigit, because the latter also accepts digits of other scripts, which the format does not mean.

The alternative would be to pass NumberStyles.None and the invariant culture to the Parse methods. That would refuse signs and separators too, but it has to be repeated correctly at each conversion, including the double used for the decimals and the three parts of the date. Checking the text before it is converted states the rule about the format directly. Once only digits are left, the leniency of Convert and its dependence on the culture no longer matter, and the conversions themselves can stay.

For the amount, the branches for total and ordinary records differ only in the field length, which is twelve or ten characters. I choose the length first, read the whole field through the check once, and then split off the decimals. The final sum stays as it is, so "0000012345" still gives 123 plus 0.45, that is 123.45, and a total of "000000012345" gives the same. The date gets the same treatment: six characters are checked together and then split into year, month and day, which calls for a length value beside the existing ones.

Blanks are the case that needs a decision. A party number of " 12345" converts today and will be refused afterwards. I considered tolerating leading blanks as padding, but a blank in a column meant for a digit is also the typical sign of a line shifted by one, and the reader cannot tell the two apart. Since money and customer lookup depend on these fields, refusing is the safer answer, and the task says so openly. Fields padded with zeros are unaffected.

Other failures keep their outcome. A record that is too short still fails in Substring and ends in the same catch. An empty field passes the character check, as there is nothing to reject, and then fails in Convert as it does now. A date made of digits but impossible, such as month 13, is still refused by the DateTime constructor. A party number too large for an int still overflows into the same error.

Tests should pin down both sides. Well-formed ordinary and total records must give unchanged party number, invoice number, amount and date. Then, for each of the four fields, a record with a sign, a blank or a separator must raise ESRException with PAYMENT_INVALID_ESR_FILE. The "000012.345" amount is worth running under two cultures, since its value varies with them today and the outcome should be the same refusal in both.

@@ -51,6 +51,10 @@
         private static readonly int m_amountLenght = 10;
         private static readonly int m_totalAmountLenght = 2 + 10;
         /// <summary>
+        /// Length of payment transaction date subsequence (year, month and day, two digits each).
+        /// </summary>
+        private static readonly int m_dateLenght = 6;
+        /// <summary>
         /// Index of first payment transaction date digit.
         /// </summary>
         private static readonly int m_dateIndex = 59 + NumberIndexShift;
@@ -99,6 +103,27 @@
         /// </summary>
         public string RecordString { get; private set; }
 
+        /// <summary>
+        /// Cuts one fixed width numeric field out of the record.
+        /// Such a field consists of the digits 0-9 only. Signs, blanks and separators,
+        /// which Convert would accept, mean that the record is damaged or shifted.
+        /// </summary>
+        /// <param name="index">Index of first digit of the field.</param>
+        /// <param name="length">Length of the field.</param>
+        /// <returns>Digits of the field.</returns>
+        private string GetDigits(int index, int length)
+        {
+            string digits = RecordString.Substring(index, length);
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_FILE);
+                }
+            }
+            return digits;
+        }
+
 
         /// <summary>
         /// String of reference number ranging from minIndex to maxIndex.
@@ -127,7 +152,7 @@
             {
                 try
                 {
-                    return Convert.ToInt32(this.RecordString.Substring(m_partyNumIndex, m_partyNumLenght));
+                    return Convert.ToInt32(GetDigits(m_partyNumIndex, m_partyNumLenght));
                 }
                 catch
                 {
@@ -145,7 +170,7 @@
             {
                 try
                 {
-                    return Convert.ToInt32(this.RecordString.Substring(m_invoiceNumIndex, m_invoiceNumLenght));
+                    return Convert.ToInt32(GetDigits(m_invoiceNumIndex, m_invoiceNumLenght));
                 }
                 catch
                 {
@@ -209,20 +234,12 @@
         {
             get
             {
-                string amountInt;
-                string amountDecimal;
-                try
-                {
-                    if (this.IsTotal)
-                    {
-                        amountInt = RecordString.Substring(m_amountIndex, m_totalAmountLenght - m_decPlase);
-                        amountDecimal = RecordString.Substring(m_amountIndex + m_totalAmountLenght - m_decPlase, m_decPlase);
-                    }
-                    else
-                    {
-                        amountInt = RecordString.Substring(m_amountIndex, m_amountLenght - m_decPlase);
-                        amountDecimal = RecordString.Substring(m_amountIndex + m_amountLenght - m_decPlase, m_decPlase);
-                    }
+                try
+                {
+                    int amountLenght = this.IsTotal ? m_totalAmountLenght : m_amountLenght;
+                    string amount = GetDigits(m_amountIndex, amountLenght);
+                    string amountInt = amount.Substring(0, amountLenght - m_decPlase);
+                    string amountDecimal = amount.Substring(amountLenght - m_decPlase, m_decPlase);
 
                     return Convert.ToDecimal(amountInt) + Convert.ToDecimal(Convert.ToDouble(amountDecimal) / Math.Pow(10, m_decPlase));
                 }
@@ -242,7 +259,12 @@
             {
                 try
                 {
-                    return (new DateTime(2000 + Convert.ToInt32(RecordString.Substring(m_dateIndex, 2)), Convert.ToInt32(RecordString.Substring(m_dateIndex + 2, 2)), Convert.ToInt32(RecordString.Substring(m_dateIndex + 4, 2))));
+                    string date = GetDigits(m_dateIndex, m_dateLenght);
+                    int year = 2000 + Convert.ToInt32(date.Substring(0, 2));
+                    int month = Convert.ToInt32(date.Substring(2, 2));
+                    int day = Convert.ToInt32(date.Substring(4, 2));
+
+                    return new DateTime(year, month, day);
                 }
                 catch
                 {
